In StackOutputSlot, the action label and the take action each scan the prop's collected flags in their own way. One tallies every set flag only to ask whether there is any, the other looks for the lowest. Have both rely on a single rule for which stack can be taken, so they cannot drift apart. Labels, the stack taken and the logged message must stay the same.

GetPrimaryVerb and Interact ask the same question of the same data. The first walks every index below prop->data.refreshable.maxAmount and increments totalAvailable for each set getCollected flag, then only tests whether the total is above zero. Its own comment admits that the count does nothing but choose between two texts. Interact walks the same range with the same test and stops at the first hit. The rule for what counts as a takeable stack is therefore written twice, and a change to one loop could leave the label offering something that the action refuses to take.

I want one private method that returns the lowest index whose flag is set, or -1 when there is none. Interact already needs exactly that value and already treats -1 as nothing to take, so its loop is the natural one to share. Sharing the count instead would not help, because Interact cannot derive an index from a total. Making the label depend on the slot's local amount would be a real change of behaviour, since that is a different source from the prop flags. The method takes the Prop pointer that both callers already fetch, and it can be static because it touches no state of the slot.

Take maxAmount 3 with flags false, true, true. Today the label code reads all three flags, gets a total of 2 and enables the action, while Interact stops at index 1 and queues that as partIndex. With the shared search both receive 1: the label compares it with -1 and enables the action with the same amountPerPull text, and Interact queues partIndex 1 as before. With all three flags false, the total is 0 today and the index is -1; afterwards both get -1, the label takes its disabled branch, and Interact still logs "Collecting -1" before returning. A maxAmount of 0 never enters the loop and gives that same outcome.

The one difference underneath is that the label stops reading flags at the first set one instead of going through them all. That is harmless as long as getCollected is a plain read, which it probably is, but it is worth checking. Index 0 is the value to be careful with: it is a valid stack, so the label has to compare against -1 and not test for a positive index. Three comments also need to follow the code: the summary at the top that says GetPrimaryVerb counts flags, the remark about the count in the label branch, and the one saying the index stays at -1.

A test should pin down agreement between the two methods: only flag 0 set, only the last flag set, several set, and none set. In each case the action should be enabled exactly when Interact queues something, and the queued partIndex should be the lowest set one. The existing tests add StackOutputSlot as a component, and that keeps working because no public member changes.

@@ -1,7 +1,7 @@
 /*
  * Shows the output stacks of a refreshable prop and queues taking one of them. The prop's
- * refreshable data holds one getCollected flag per stack, up to maxAmount. GetPrimaryVerb counts
- * the set flags, and Interact queues CollectPartData for the lowest set index. On the indicator
+ * refreshable data holds one getCollected flag per stack, up to maxAmount. GetPrimaryVerb and
+ * Interact both look for the lowest set flag; Interact queues CollectPartData for it. On the indicator
  * side, resetVisualization maps child names to step indicators, SetSlotMaxSize picks one, and
  * SetAmount feeds it the clamped amount, which also decides IsInteractable.
  */
@@ -67,18 +67,9 @@
 
         string itemNameAll = InventoryItemPrototypes.instance[prop->data.refreshable.givenItem].name;
 
-        // Find how many are available
-        int totalAvailable = 0;
-        for (int i = 0; i < prop->data.refreshable.maxAmount; i++)
+        if (FindCollectableStack(prop) != -1)
         {
-            if (prop->data.refreshable.getCollected(i))
-                totalAvailable++;
-        }
-
-        if (totalAvailable > 0)
-        {
-            // The label shows amountPerPull, not the number of available stacks; the count only
-            // chooses between the enabled and disabled texts.
+            // The label shows amountPerPull, not the number of available stacks.
             text = $"Take {itemNameAll} x{prop->data.refreshable.amountPerPull}";
             actionEnabled = true;
             errorMessage = "";
@@ -91,25 +82,28 @@
         }
     }
 
-    public unsafe void Interact(InteractionMode interactionMode)
+    // Determines which stack to collect from, or -1 when no flag is set.
+    private static unsafe int FindCollectableStack(Prop* prop)
     {
-        Prop* prop = owner.GetComponent<PropBehaviour>().propHandle.p;
-
-        int collectedStackIndex = -1;
-        // Determines which stack to collect from
         for (int i = 0; i < prop->data.refreshable.maxAmount; i++)
         {
             // Example: with maxAmount 3 and flags false, true, true, the loop stops at 1, so
             // stacks are taken lowest index first.
             if (prop->data.refreshable.getCollected(i))
-            {
-                collectedStackIndex = i;
-                break;
-            }
+                return i;
         }
 
+        return -1;
+    }
+
+    public unsafe void Interact(InteractionMode interactionMode)
+    {
+        Prop* prop = owner.GetComponent<PropBehaviour>().propHandle.p;
+
+        int collectedStackIndex = FindCollectableStack(prop);
+
         Debug.Log($"Collecting {collectedStackIndex}");
-        // When no flag is set the index stays at -1, and nothing is queued.
+        // When no flag is set the index is -1, and nothing is queued.
         if (collectedStackIndex == -1)
             return;
 
